When one SQL Server stream has a large backlog, it takes the whole record budget every round. All streams after it in the list are marked Pending and wait until that backlog is gone. For example, a big error log backlog holds back job history, backup history and mail for many rounds. Each round should give every stream that is due a fair part of the budget. Whatever budget is left should then go to the streams that still have rows. The health lines, the checkpoint contents and the failure rules should stay as they are.

Today ReadAsync walks the stream list once. For each stream it writes a health line, checks whether the stream is unavailable or held back, and otherwise computes `stillLeft=maxRecords-records.Count`. It passes that whole remainder to `stream.ReadAsync`. A stream that has more rows than the budget reads exactly `stillLeft` records and reports `HasMore`. Every later stream then finds `stillLeft<=0`, is marked Pending with "Waiting: the batch is full, this stream is read in the next round." and sets `more`. The doc comment on ReadAsync says this plainly: earlier streams are read first and later ones may wait for the next round.

The cause of the starvation is that the first stream in the list is offered the entire remainder. Nothing limits it on behalf of the streams behind it. Take a budget of 1000 with three due streams. The error log stream has 5000 rows waiting, agent job history has 30 and backup history has 10. Under the present lines, the error log reads 1000 with `HasMore` and the other two are Pending. This repeats for about five rounds before job and backup history see any budget at all. The caller keeps asking because `more` is true, but the ordering never changes.

I want two passes. In the first pass each due stream, in list order, may read only an equal share of what is still left: the remainder divided by the number of due streams not yet read. The last due stream may use everything left. A share never drops below one record. Any budget a stream leaves unused flows to the streams after it. In the second pass, streams that were held below the whole remaining budget and still report rows read again from whatever is left. The batch therefore still fills up when only one stream has a backlog. With the example above, the error log's share is 1000/3 = 333 and it reads 333 with `HasMore`. Job history's share is 667/2 = 333 and it reads 30. Backup history may use all 637 and reads 10. The second pass then gives the error log the remaining 627. The batch holds 333+30+10+627 = 1000 records and all three streams moved forward in one round.

I considered simply rotating the starting stream each round, using in-memory state like `_lastRun`. That gives fairness only across rounds and still lets one stream take a whole batch. It also adds more memory-only state that resets with every new instance. Fixed equal shares without a second pass would also avoid starvation, but they would cut throughput sharply. With ten streams and one backlog, each batch would carry only a tenth of the budget. The two-pass approach keeps the batch full and needs no new stored state.

To get there, the single loop becomes a collecting loop followed by the reading pass. The collecting loop still creates every health line in fixed order and handles the Skipped and held-back cases exactly as now. Streams that are due go into a list together with their line. Those lines are already in `health`, so later passes only fill them in and the order is kept. The held-back test reads only each stream's own `_lastRun` entry, so moving the reads after it does not change which streams are held back. The first pass keeps the existing Pending branch, the `ran`/`ranBefore` counting, the early `_lastRun` entry and the whole catch chain. The only difference is that the stream gets its share instead of `stillLeft`.

The read itself, meaning resuming stored state, appending records and storing the returned checkpoint with `Clone`, is needed in both passes. I move it into one static helper that takes the stream, context, checkpoint, limit and record list. Its comments about Undefined elements and the disposed document go with it. I keep the rest inline rather than also extracting the catch handling. The first pass updates `ran` directly and `failed` and `firstFailure` by reference, and an async method cannot take ref parameters.

Deciding `more` needs care. A stream held to its share that still has rows should not set `more` yet, because the second pass may drain it. So the first pass records such a stream as capped and otherwise ORs in `HasMore` as before. The second pass ORs in the second result. If no budget is left when a capped stream's turn comes, the second pass sets `more` itself. It also appends a short note to that stream's health line saying more rows wait for the next round. The condition for being capped is `HasMore` together with `share<stillLeft`. The last due stream always gets `share==stillLeft` and is never capped, and neither is any stream that was offered the whole remainder.

A second-pass failure has to be treated differently from a first-pass one. The first read already added records and advanced the checkpoint. Failing the stream, or counting it toward `failed`, would be wrong: the all-failed check could then throw away records whose checkpoint the caller will never see. So cancellation and `Unreachable` still rethrow, because the instance itself is the problem. Any other exception becomes a warning, is appended to the line's message and sets `more`. The line stays Ok, and `failed` and `ran` are untouched. `_lastRun` keeps the `(now,true)` entry from the first pass, so the stream is not held back next round and retries then. On success, the second pass updates `_lastRun` with the new `HasMore`, adds the records to `RecordsLastPoll` and takes the newer note if there is one.

After each second-pass read I refresh `_lastOutcome`, because the line's message may have changed. The held-back replay then shows the latest state. The existing invariant still holds: every path that stores an outcome has set State, and a Message that may be null is joined through a small helper that handles a null or empty message.

Several edge cases need checking. With `maxRecords` at or below zero, every due stream still goes Pending in the first pass, as before. When fewer records are left than streams remain, each share is one record, so the first few streams read one each and the rest go Pending. That is no worse than today. When a stream returns `HasMore` even though it read fewer rows than its share, probably because of its own paging, it simply gets a second read, which is harmless. Skipped streams, whether from `SqlStreamSkippedException` or `NotFound`, are never capped because they never reach the success path.

Several comments must change to stay true: the file header's description of how streams are read, and the ReadAsync summary about list order. The Pending comment and the ranBefore comment remain accurate. The all-failed rule, the sys.messages refresh, the checkpoint comparison and the shape of `SourceBatch` are unchanged. The checkpoint format is untouched because the per-stream state is stored exactly as before.

The share calculation goes into an internal static helper so tests can pin it down directly. For 1000 and 4 streams it gives 250, and for 960 and 3 streams it gives 320. For 5 and 1 stream it gives 5, and for 2 and 3 streams it gives 1. A source-level test with the fake runner should check that a backlog in the first enabled stream no longer leaves the second one Pending. It should also check that the batch still reaches `maxRecords` through the second pass, and that `HasMore` is false once every capped stream is drained.

Another test should make a capped stream fail on its second read. It should check that the first read's records are returned with an advanced checkpoint and a warning, and that the batch is not thrown even when this is the only stream that ran.

@@ -2,8 +2,9 @@
  * Reads log records from one SQL Server instance by running a fixed, flag-selected list of streams
  * in turn within a shared record budget. Each call checks the settings, resumes the JSON
  * checkpoint only if it was written for the same instance, queries server information and rejects
- * unsupported servers. It then reads each stream, storing each stream's state under its name in
- * the checkpoint. ReadAsync returns a health line per stream and, at most every few hours,
+ * unsupported servers. It then reads the due streams, first each up to an equal share of the budget
+ * and then, from what is left, those that still have rows, storing each stream's state under its
+ * name in the checkpoint. ReadAsync returns a health line per stream and, at most every few hours,
  * refreshes the sys.messages copy. The dictionaries and timer fields keep throttling state in
  * memory only, so throttling starts over whenever a new SqlServerSource is built.
  */
@@ -41,8 +42,10 @@
 private string InstanceKey=>_config.Sql.Instance.Trim().ToLowerInvariant();
 
 /// <summary>
-/// maxRecords is one budget shared by all streams in list order, so earlier streams are read first
-/// and later ones may wait for the next round.
+/// maxRecords is one budget shared by all due streams. In a first pass, in list order, each stream
+/// may read an equal share of what is left; in a second pass the streams held to their share that
+/// still have rows read again from the rest. A stream with a large backlog therefore no longer
+/// keeps the streams after it waiting; only when the budget runs out do later streams wait.
 /// </summary>
 public async Task<SourceBatch> ReadAsync(string? checkpoint,int maxRecords,CancellationToken ct){
  SqlServerSettings s=_config.Sql;
@@ -67,6 +70,9 @@
 
  List<LogRecord> records=[];List<StreamStatus> health=[];List<string> warnings=[];
  bool more=false;int ran=0,failed=0;SourceException? firstFailure=null;
+ // due: the streams to read this round with their health lines, in list order; capped: those held
+ // to their share in the first pass that still have rows
+ List<(SqlStream Stream,StreamStatus Line)> due=[],capped=[];
 
  foreach(SqlStream stream in _streams){
   ct.ThrowIfCancellationRequested();
@@ -89,25 +95,32 @@
    // count toward failed.
    if(had&&(kept.State=="Error"||kept.State=="Skipped")){line.State=kept.State;line.Message=kept.Message+" ("+early+")";if(kept.State=="Error"&&kept.Message!=null)warnings.Add(kept.Message);continue;}
    line.State="Ok";line.Message=kept.Message is{Length:>0}?kept.Message+" "+early:early;continue;}
+  // due this round: read below, after every health line exists
+  due.Add((stream,line));
+ }
+
+ // First pass, in list order: each due stream may read only an equal share of what is left of the
+ // budget, so a stream with a large backlog cannot fill the batch before the streams after it run.
+ // Example: budget 1000, four due streams: the first may read 250; if it reads only 40, the next
+ // three share 960 and the second may read 320.
+ for(int i=0;i<due.Count;i++){
+  ct.ThrowIfCancellationRequested();
+  (SqlStream stream,StreamStatus line)=due[i];
   int stillLeft=maxRecords-records.Count;
   // Once the budget is used up, every remaining stream is marked Pending and more is set, so the
   // caller asks again.
   if(stillLeft<=0){line.State="Pending";line.Message="Waiting: the batch is full, this stream is read in the next round.";more=true;continue;}
+  int share=FairShare(stillLeft,due.Count-i);
 
   // ranBefore lets the two skip paths undo this count, so skips never make the batch fail.
   int ranBefore=ran++;
   // recorded before the read, with the time before the read
   _lastRun[stream.Name]=(now,false);
   try{
-   // With no stored state the element is default (Undefined) and the stream gets null, meaning a
-   // fresh start.
-   cp.Streams.TryGetValue(stream.Name,out JsonElement state);
-   SqlStreamResult result=await stream.ReadAsync(ctx,state.ValueKind==JsonValueKind.Undefined?null:state.GetRawText(),stillLeft,ct);
-   records.AddRange(result.Records);
-   // A null NextCheckpoint keeps the stored state. Clone is needed because the parsed document is
-   // disposed at the end of the using.
-   if(result.NextCheckpoint!=null)using(JsonDocument j=JsonDocument.Parse(result.NextCheckpoint))cp.Streams[stream.Name]=j.RootElement.Clone();
-   more|=result.HasMore;
+   SqlStreamResult result=await ReadOneAsync(stream,ctx,cp,share,records,ct);
+   // Held to less than the whole remaining budget and still has rows: it reads again in the
+   // second pass, which decides more for it.
+   if(result.HasMore&&share<stillLeft)capped.Add((stream,line));else more|=result.HasMore;
    _lastRun[stream.Name]=(now,result.HasMore);
    line.State="Ok";line.Message=result.Note;line.LastOkUtc=now;line.RecordsLastPoll=result.Records.Count;
   }
@@ -123,6 +136,29 @@
   // stream is held back.
   _lastOutcome[stream.Name]=(line.State!,line.Message!);
  }
+
+ // Second pass, in list order: the streams held to their share that still have rows read again
+ // from what is left of the budget. The first read stands whatever happens here, so a failed
+ // second read is only a warning and never counts toward failed.
+ foreach((SqlStream stream,StreamStatus line) in capped){
+  ct.ThrowIfCancellationRequested();
+  int stillLeft=maxRecords-records.Count;
+  if(stillLeft<=0){
+   more=true;line.Message=WithNote(line.Message,"More rows are waiting: the batch is full, they are read in the next round.");
+   _lastOutcome[stream.Name]=(line.State!,line.Message);continue;}
+  try{
+   SqlStreamResult result=await ReadOneAsync(stream,ctx,cp,stillLeft,records,ct);
+   more|=result.HasMore;
+   _lastRun[stream.Name]=(now,result.HasMore);
+   line.RecordsLastPoll+=result.Records.Count;
+   if(result.Note!=null)line.Message=result.Note;
+  }
+  catch(OperationCanceledException){throw;}
+  catch(SourceException e) when(e.Kind==SourceErrorKind.Unreachable){throw;} // the instance itself: the batch fails
+  catch(SourceException e){more=true;string w=$"{stream.Name}: second read failed, the rest is read in the next round: {e.Message}";warnings.Add(w);line.Message=WithNote(line.Message,w);}
+  catch(Exception e){more=true;string w=$"{stream.Name}: second read failed, the rest is read in the next round: {e.GetType().Name}: {SqlErrorMapper.Scrub(e.Message)}";warnings.Add(w);line.Message=WithNote(line.Message,w);}
+  _lastOutcome[stream.Name]=(line.State!,line.Message!);
+ }
  // Example: three streams ran and all three failed, so the first failure is thrown. If one ran and
  // succeeded, or none ran at all, the batch is returned with warnings.
  if(ran>0&&failed==ran&&firstFailure!=null)throw firstFailure; // every stream that ran failed: the batch fails
@@ -148,6 +184,27 @@
 private static void Fail(StreamStatus line,SourceException ex,List<string> warnings,ref int failed,ref SourceException? first){
  // Only the first failure is kept, for the all-failed check after the loop.
  line.State="Error";line.Message=ex.Message;warnings.Add(ex.Message);failed++;first??=ex;}
+
+/// <summary>
+/// First-pass budget for one stream: an equal share of what is left, at least one record; the last
+/// due stream may use all of it. Example: 1000 left for 3 streams gives 333.
+/// </summary>
+internal static int FairShare(int left,int streamsLeft)=>streamsLeft<=1?left:Math.Max(1,left/streamsLeft);
+
+private static string WithNote(string? message,string note)=>message is{Length:>0}?message+" "+note:note;
+
+/// <summary>Reads one stream from its stored state, adds its records and stores the state it returns.</summary>
+private static async Task<SqlStreamResult> ReadOneAsync(SqlStream stream,SqlStreamContext ctx,SqlSourceCheckpoint cp,int limit,List<LogRecord> records,CancellationToken ct){
+ // With no stored state the element is default (Undefined) and the stream gets null, meaning a
+ // fresh start.
+ cp.Streams.TryGetValue(stream.Name,out JsonElement state);
+ SqlStreamResult result=await stream.ReadAsync(ctx,state.ValueKind==JsonValueKind.Undefined?null:state.GetRawText(),limit,ct);
+ records.AddRange(result.Records);
+ // A null NextCheckpoint keeps the stored state. Clone is needed because the parsed document is
+ // disposed at the end of the using.
+ if(result.NextCheckpoint!=null)using(JsonDocument j=JsonDocument.Parse(result.NextCheckpoint))cp.Streams[stream.Name]=j.RootElement.Clone();
+ return result;
+}
 
 internal const string InfoQuery="Server.Info";
 /// <summary>
